The visitor that moves an output pin's variable onto a block's main output accepts requests it cannot really carry out. When the block reports no main output, the pre-check still says yes and the traversal then changes nothing. When the selected pin already is the main output, a block identical to the old one is rebuilt and reported as a modification. When the target's element path does not map into the block's outputs, the rewrite fails with an index error instead of a clean refusal. All of these should be turned down up front, so that a dry run tells the truth.

The visitor is built twice by its operation, once with dryRun set to true and once with false. That strongly suggests the operation first asks whether the move is possible and only then performs it. CheckBeforeTraversal is therefore the place where "this request makes sense" is decided. Today it checks only three things: the parent is a Block, Eno is false, and the target is an Output with a non-null OutVariable. Everything else is left to ShouldPerformOperation and to PerformOperation(Block), and both of those run only after the request has been accepted.

The first gap is the main output. The constructor sets _oldMainOutputIndex to -1 when GetMainOutputIndex returns null. The field's doc says this makes ShouldPerformOperation refuse every node, and that is true. But CheckBeforeTraversal never looks at the field, so it still returns true. The traversal runs, no node is rewritten, and a dry run has already said the move is possible. A request with nowhere to move the variable should be refused by the same check that refuses an Eno block.

The second gap is the no-op case. The comment in PerformOperation(Block) says so outright: if the selected pin is the main output, the second assignment puts the variable back and the outputs end up as before. A new Block is still built with the same contents and handed back as a replacement. Take a block with 2 inputs and 2 outputs whose main output index is 0, and a target element path ending in 3. The output index is 3 - 2 - 1 = 0, which equals _oldMainOutputIndex. Today CheckBeforeTraversal returns true, ShouldPerformOperation accepts the block, and PerformOperation returns an identical copy. Asking to move a variable to where it already sits should be answered with "nothing to do", not with a replacement.

The third gap is the index arithmetic. PerformOperation computes _index - Inputs.Length - 1 and writes into newOutputs at that position and at _oldMainOutputIndex, with no bounds check at all. If the element path is empty, the constructor leaves _index at 0. With 2 inputs the computed index is then -3, and newOutputs[-3] throws IndexOutOfRangeException in the middle of the traversal. Normal paths to an Output probably never produce this. But nothing in the visitor rules it out, and the same goes for a main output index that does not fit the outputs array. A request that does not map onto a real output pin should be refused, not crash.

I want the output index worked out once, not re-derived inside PerformOperation. So the constructor gains a private _outputIndex, computed from _index and the parent block's Inputs.Length whenever the parent is a Block. It starts at -1, so it can never look valid when there is no parent. The doc on _index currently says PerformOperation turns it into an output index, and that stops being true. It will say the constructor turns it into _outputIndex. The doc for the new field keeps the worked example that now sits in PerformOperation: with 2 inputs, entry 4 gives output index 1. The constructor comment about the no-parent case also has to change. It says all three fields keep their defaults, but now there are four fields and one of them is set to -1 on purpose.

For the bounds I add a small private static helper, IsValidOutputIndex, which is true when an index is at least 0 and below block.Outputs.Length. It is used in two places, so a named helper reads better than repeating the comparison. It is private and static, so nothing outside relies on it.

CheckBeforeTraversal then becomes a chain of early refusals. The existing Eno check stays. A missing target output or a null OutVariable returns false, exactly as before. Then comes _oldMainOutputIndex == -1, then the two range checks on _parentBlock, and finally _outputIndex != _oldMainOutputIndex as the result. The early-return shape matches the Eno check that is already there. I also fold the old nested `if (targetOutput != null)` into one negative test, so every refusal looks the same. The method's doc has to list the new conditions, and so does the class header comment, which names the conditions that limit the rewrite and the values the constructor derives.

I also considered putting all the new checks into ShouldPerformOperation, next to the existing -1 test. That would stop the crash, but it leaves the dry run saying yes to requests that end up changing nothing. The whole point of the pre-check is to answer that question honestly, so the refusals belong there. ShouldPerformOperation still gets a lighter version. It casts obj to Block and checks both indices against the block actually being visited, not the one found at construction. Equality with _parentBlock probably means the two have the same outputs, but PerformOperation indexes the visited block's arrays. Guarding right where the indexing happens is cheap, and it keeps PerformOperation from going out of range whatever Equals means for Block. The cast also means a non-Block node is turned down before Equals is called, and the result for such nodes stays false.

I keep the existing _oldMainOutputIndex != -1 test in ShouldPerformOperation as well. With the new pre-check it should no longer matter, but the field's doc promises that refusal and it costs nothing. That doc does need a second sentence, because CheckBeforeTraversal now refuses the request first.

PerformOperation(Block) itself barely changes. It reads _outputIndex instead of redoing the subtraction, and the copy and the two assignments stay as they are. Its comment about the selected pin being the main output is no longer accurate, since CheckBeforeTraversal rules that out. I rewrite it to say where the guarantees come from: the range checks in ShouldPerformOperation and the distinctness check in CheckBeforeTraversal. The remarks that the main output's variable is read from existingBlock, and that any variable already on the main output is replaced, still hold and stay.

One edge case I deliberately leave alone is a main output that already carries a variable. The code replaces it, the comment says so, and refusing that case would change what callers get for requests that work today. The same goes for the Eno check and the "target has a variable" check: their outcomes do not change. The only requests whose answer changes are the ones with no main output, the ones aimed at the main output itself, and the ones whose indices fall outside the outputs. The first two used to be accepted without any effect, and the last one used to throw.

Now take the ordinary case: 2 inputs, 2 outputs, main output 0, element path ending in 4, and a variable on output 1. The new code behaves exactly as the old one. _outputIndex is 1, both indices are in range and they differ, so CheckBeforeTraversal returns true. The rebuilt block has output 1 without a variable and output 0 holding the moved one. With the path ending in 3 instead, the old code accepts and rebuilds an identical block, while the new code returns false from CheckBeforeTraversal. With an empty element path, the old code would reach newOutputs[-3] and throw, and the new code refuses before any traversal happens.

Tests should fix each of these. The no-main-output case must make CheckBeforeTraversal false. A target that is the main output must be refused even though it has a variable. A target whose computed index is negative, or at least Outputs.Length, must be refused without an exception. A main output index beyond the outputs must be refused too. The ordinary move must still produce the same outputs as before, including overwriting a variable that was already on the main output. A parent that is not a Block, and a block with Eno set, must keep returning false.

@@ -1,9 +1,10 @@
 /*
  * Moves the out-variable attached to a block's selected output pin onto the block's main output,
  * leaving the selected pin without a variable. The constructor derives the parent block, the
- * target's element index and the current main output index from the target path.
- * CheckBeforeTraversal and ShouldPerformOperation then limit the rewrite to that block when Eno is
- * false, the target output has a variable and the block reports a main output. Only
+ * target's element index, the selected pin's output index and the current main output index from
+ * the target path. CheckBeforeTraversal and ShouldPerformOperation then limit the rewrite to that
+ * block when Eno is false, the target output has a variable, the block reports a main output, both
+ * indices lie within the block's outputs and the selected pin is not already the main output. Only
  * PerformOperation(Block) builds a replacement, and the Map overrides record rebuilt parallels and
  * sequences in ReplacedObjects.
  */
@@ -19,21 +20,30 @@
     {
         private readonly Block _parentBlock;
         /// <summary>
-        /// Set to -1 when the block reports no main output, which makes ShouldPerformOperation
-        /// refuse every node.
+        /// Set to -1 when the block reports no main output, which makes CheckBeforeTraversal
+        /// refuse the request and ShouldPerformOperation refuse every node.
         /// </summary>
         private readonly int _oldMainOutputIndex;
         /// <summary>
-        /// Last entry of the target's element path, or 0 when that path is empty; PerformOperation
-        /// turns it into an output index.
+        /// Last entry of the target's element path, or 0 when that path is empty; the constructor
+        /// turns it into _outputIndex.
         /// </summary>
         private readonly int _index;
+        /// <summary>
+        /// Position of the selected pin in the parent block's outputs. Output pins are numbered
+        /// after the inputs: with 2 inputs, an element path entry of 4 gives output index
+        /// 4 - 2 - 1 = 1. Set to -1 when there is no parent block, so that it never passes
+        /// IsValidOutputIndex.
+        /// </summary>
+        private readonly int _outputIndex;
 
         public SetOutputConnectionVisitor(IIdentificationModel identificationModel, ILadderPath targetPath, ILadderVisitorService lvs, Boolean dryRun)
             : base(identificationModel, targetPath, lvs, dryRun)
         {
-            // When the target has no parent, all three fields keep their defaults, and
+            // When the target has no parent, _parentBlock stays null, _index and
+            // _oldMainOutputIndex keep their defaults and _outputIndex stays -1;
             // CheckBeforeTraversal returns false because _parentBlock is null.
+            _outputIndex = -1;
             ILadderPath blockPath = targetPath.GetParent();
             if (blockPath != null)
             {
@@ -43,6 +53,11 @@
                 {
                     _index = _targetPath.ElementPath.QuickLast();
                 }
+
+                if (_parentBlock != null)
+                {
+                    _outputIndex = _index - _parentBlock.Inputs.Length - 1;
+                }
                 
                 int? mainOutputIndex = _parentBlock?.GetMainOutputIndex();
                 if (mainOutputIndex != null)
@@ -57,8 +72,10 @@
         }
 
         /// <summary>
-        /// Traversal proceeds only when the parent is a Block with Eno false and the target is an
-        /// Output that currently has an OutVariable; every other case returns false.
+        /// Traversal proceeds only when the parent is a Block with Eno false, the target is an
+        /// Output that currently has an OutVariable, the block reports a main output, both the
+        /// selected pin and the main output lie within the block's outputs, and the selected pin
+        /// is not already the main output; every other case returns false.
         /// </summary>
         protected override bool CheckBeforeTraversal()
         {
@@ -69,10 +86,23 @@
                     return false;
                 }
                 var targetOutput = TargetObject as Output;
-                if (targetOutput != null)
-                {
-                   return (targetOutput.OutVariable != null);
-                }
+                if (targetOutput == null || targetOutput.OutVariable == null)
+                {
+                    return false;
+                }
+                // Without a main output there is nowhere to move the variable to.
+                if (_oldMainOutputIndex == -1)
+                {
+                    return false;
+                }
+                // An element path that does not map into the outputs would make PerformOperation
+                // index outside the outputs array.
+                if (!IsValidOutputIndex(_parentBlock, _outputIndex) || !IsValidOutputIndex(_parentBlock, _oldMainOutputIndex))
+                {
+                    return false;
+                }
+                // The variable already sits on the main output, so there is nothing to move.
+                return _outputIndex != _oldMainOutputIndex;
             }
             return false;
         }
@@ -80,7 +110,11 @@
         protected override bool ShouldPerformOperation(ILadderPath path, object obj)
         {
             // Equality with the block found at construction selects the single node to rewrite.
-            return obj.Equals(_parentBlock) && _oldMainOutputIndex != -1;
+            // The index checks are repeated against the block actually visited, so that
+            // PerformOperation never indexes outside its outputs.
+            var block = obj as Block;
+            return block != null && block.Equals(_parentBlock) && _oldMainOutputIndex != -1
+                   && IsValidOutputIndex(block, _outputIndex) && IsValidOutputIndex(block, _oldMainOutputIndex);
         }
 
         /// <summary>
@@ -154,15 +188,15 @@
 
         protected override ILadderElement PerformOperation(Block existingBlock)
         {
-            // Output pins are numbered after the inputs: with 2 inputs, an element path entry of 4
-            // gives output index 4 - 2 - 1 = 1.
-            int index = _index - existingBlock.Inputs.Length - 1; 
+            // ShouldPerformOperation only lets a block through when the selected pin and the main
+            // output both lie within its outputs, and CheckBeforeTraversal has already ruled out
+            // the selected pin being the main output.
+            int index = _outputIndex;
             var newOutputs = new Output[existingBlock.Outputs.Length];
             Array.Copy(existingBlock.Outputs, newOutputs, existingBlock.Outputs.Length);
             // The main output's new variable is read from existingBlock, not from newOutputs, so
-            // clearing the selected pin first does not lose it. If the selected pin is the main
-            // output, the next assignment restores its variable and the outputs end up as before.
-            // Any variable the main output held before is replaced.
+            // clearing the selected pin first does not lose it. Any variable the main output held
+            // before is replaced.
             newOutputs[index] = new Output(existingBlock.Outputs[index].Pin, null);
             newOutputs[_oldMainOutputIndex] = new Output(existingBlock.Outputs[_oldMainOutputIndex].Pin, existingBlock.Outputs[index].OutVariable);
             // Every other block property, including the inputs, is passed to the new Block as it
@@ -213,5 +247,13 @@
         {
             ReplacedObjects[existingSequence] = newSequence;
         }
+
+        /// <summary>
+        /// True when index addresses an entry of the block's outputs.
+        /// </summary>
+        private static bool IsValidOutputIndex(Block block, int index)
+        {
+            return index >= 0 && index < block.Outputs.Length;
+        }
     }
 }
